The Splash TCP reader carries the same logic twice in two places, and each pair has to be kept in step by hand. Answering ASKEVENTS fills in missing event ids and missing heat ids with two near-identical copies of the "highest parsable id plus 100" scheme. The start-list names pass fills individual swimmers and relay swimmers with two copies of the name, nation, category and birth-year code. A fix to one copy can easily miss the other. Each rule should be written once and shared, with the generated ids, the stored competitor data and the replies to Splash unchanged.

The reader handles two different kinds of work, and each one repeats its core logic. In `ProcessXmlCommand`, the ASKEVENTS branch first gives every schedule entry with an empty `EventId` param a generated id. Later, inside the loop that builds the reply, it gives every heat with an empty `HeatId` param a generated id. In `ProcessXmlInfo`, the names pass fills competitors for one-athlete entries and then, in the relay path, fills each relay swimmer. Both times it uses the same block that sets name, nation, category and birth year.

The two id blocks follow the same steps. Each collects the items whose id string equals "". If there are any, it parses every item's id with `int.TryParse` into a list. It starts from a fixed base (2147479000 for events, 2147482000 for heats), takes the list maximum when the list is not empty, and writes `max + 100 + i` into the i-th blank item. The only differences are the param key, the collection walked and the base value. The real weakness is that the scheme lives in two places. If someone later changes the spacing, the parsing or the fallback for events, the heat copy silently keeps the old behaviour, and Splash then receives ids built by two different rules.

I want a single generic helper that takes the items, a getter for the id string, a setter, and the fallback base. I considered a helper that takes the param name and works on `Params[...]` directly. But the schedule entry type and the heat type are different classes. I cannot be sure they share a base type that exposes `Params`, and adding one is out of scope. Delegates avoid that question completely, and both call sites are still one statement. I give the type argument explicitly at each call. The schedule map and the `Heats` collection are probably plain `IEnumerable` of their entry types, since the existing `Where` and `foreach` code relies on that. Stating the type means inference cannot trip if either collection also exposes another enumerable interface.

The helper has to keep the exact semantics. It filters on `getId(item) == ""`, not on `IsNullOrEmpty`, because the old code compared with "". It returns early when nothing is blank, which matches the old `Count() > 0` guard, so no parsing happens for a fully numbered schedule. It still walks every item, blank or not, when collecting the parsable ids, and blanks simply fail to parse as before. The arithmetic stays `(max + 100 + i).ToString()` in the same unchecked int context with the same culture-less `ToString()`. Even an overflow near `int.MaxValue` wraps exactly as it did.

Here is an example for events. With existing ids "7" and "12" and two blank entries, the old code collects [7, 12], takes 12, and writes "112" and "113". The helper gets the same list, the same maximum and the same two strings, in the same schedule order, because `ToArray()` still captures the blank items in enumeration order. For heats of an event where no id parses, say two blank heats and one heat with id "abc", the old code falls back to 2147482000 and writes "2147482100" and "2147482101". The helper, called with 2147482000 as the base, produces those same values.

The comments at the id sites carry useful worked examples: 112 and 113 for events, and the per-event heat base. I keep them next to the calls, since that is where a reader looks. The helper gets its own summary that states the rule once. The comment at the top of the ASKEVENTS branch still holds: every event and heat without an id gets a generated numeric id before the reply is built.

The lambda parameter names need care. The heat call sits inside `foreach (MvvmExtCstScheduleOneEntry ev in mvvmSchedule)`, so its lambda cannot reuse `ev`. I name it `hid`, the name the old loop variable had, and it no longer clashes with anything. The event call comes before that loop, but I still use `entry` rather than `ev` so the two do not read as the same variable.

The second pair is the athlete filling in the names pass. For an individual entry, the code sets `Name` from `GenerateName`. It then sets `Nation` to the entry code or club name when `useClubName` is set, and otherwise to `att.nation`. Next it sets `Club` to code or club name according to `useClubCode`, then `CategoryId` from `GetCategoryIdFromAbbrev(att.gender)`, `BirthYear`, and finally `CompetitorId`. For each relay swimmer it does the same Name, Nation, CategoryId and BirthYear steps, but it sets neither Club nor CompetitorId. The code-or-club-name choice appears three times as if/else, twice nested inside the `useClubName` test.

I split this into two small helpers. One returns the entry's code or club name for a given `useClubCode`. The other fills the four shared fields, using the first helper for Nation when `useClubName` is set. The individual branch calls the fill helper, then sets `Club` through the club helper, then sets `CompetitorId`. The relay branch calls only the fill helper. This keeps the difference between the two paths visible at the call sites. Only individuals get a Club and an id. I do not want a boolean flag inside the helper that hides that difference.

There is one behavioural nuance I accept deliberately. The old individual path set Club between Nation and CategoryId, and the new one sets it after BirthYear. The final values of every field are identical. The only difference is the order in which the model's property setters run. These look like independent value properties that are saved together later, when the heat and the competitor list are saved. That probably has no visible effect, but it is worth keeping in mind if any setter turns out to react to another field.

Here is an example with `useClubName` true, `useClubCode` false, an athlete with nation "NED", and an entry with club name "Club A" and code "CA". Before and after, an individual competitor ends with Nation "Club A" and Club "Club A", and a relay swimmer ends with Nation "Club A" and an untouched Club. With `useClubName` false and `useClubCode` true, the individual ends with Nation "NED" and Club "CA". The relay swimmer ends with Nation "NED" and again keeps its existing Club. Name, category and birth year come from the same calls as before.

The helpers need `context` and the three option flags, which are locals of the names pass. I pass them in rather than reading the parameters again, so the options are still read once per Splash heat. The comment there explains why they are re-read per heat, and it stays true. The fill helper can stay an instance method because `GenerateName` is one. The club helper can be static because it only reads the entry. The entry's code and club name are probably strings, since they are already assigned directly to `Nation.Value` and `Club.Value`, so returning `string` keeps those assignments unchanged.

The relay team competitor, named after `entry.clubname`, and the lane slot assignments are a different concern and I leave them as they are. The same goes for the record import and the XML deserialization.

A test for the id scheme should pin down four cases. Ids 7 and 12 with two blanks should give 112 and 113. No parsable ids should fall back to the right base for events and for heats. A fully numbered collection should stay untouched. Non-numeric existing ids should be ignored. For the names pass, a test should check each combination of the two club flags for a one-athlete entry and for a relay entry. It should assert Name, Nation, Club, CategoryId and BirthYear, and in particular that relay swimmers never get their Club changed.

@@ -202,33 +202,14 @@
       {
 
         MvvmExtCstScheduleOneEntryObsMapString mvvmSchedule = MvvmSchedule;
-        MvvmExtCstScheduleOneEntry[] arrayWhithoutEv =
-          mvvmSchedule.Where(A => A.Params[HeatParams.EventId.ToString()].str.Value == "").ToArray();
-        if ((arrayWhithoutEv != null) && (arrayWhithoutEv.Count() > 0))
-        {
-          // New event ids continue after the highest id that parses as an int, spaced by 100; with
-          // existing ids 7 and 12 and two blank events, the blanks get 112 and 113.
-          int eventMax = 0, n = 0;
-
-          List<int> listid = new List<int>();
-          foreach (MvvmExtCstScheduleOneEntry ev in mvvmSchedule)
-          {
-            if (int.TryParse(ev.Params[HeatParams.EventId.ToString()].str.Value, out n))
-            {
-              listid.Add(n);
-            }
-          }
-
-          // Fallback base when no existing id parses; the first blank event then gets 2147479100.
-          eventMax = 2147479000;
-          if(listid.Count > 0)
-          {
-            eventMax = listid.Max();
-          }
-          
-          for (int i = 0; i < arrayWhithoutEv.Count(); i++)
-            arrayWhithoutEv[i].Params[HeatParams.EventId.ToString()].str.Value = ( eventMax + 100 + i ).ToString();
-        }
+
+        // New event ids continue after the highest id that parses as an int, spaced by 100; with
+        // existing ids 7 and 12 and two blank events, the blanks get 112 and 113. When no existing
+        // id parses, the base is 2147479000, so the first blank event gets 2147479100.
+        AssignMissingIds<MvvmExtCstScheduleOneEntry>(mvvmSchedule,
+                                                      entry => entry.Params[HeatParams.EventId.ToString()].str.Value,
+                                                      (entry, id) => entry.Params[HeatParams.EventId.ToString()].str.Value = id,
+                                                      2147479000);
 
           // One reply carries every schedule entry with its heats, built after the id assignment
           // above so the sent ids match what is stored.
@@ -236,34 +217,13 @@
 
           foreach (MvvmExtCstScheduleOneEntry ev in mvvmSchedule)
           {
-            MvvmExtCstCompOneHeat[] arrayWhithoutHeat =
-              ev.Heats.Where(A => A.Params[HeatParams.HeatId.ToString()].str.Value == "").ToArray();
-
-            if ((arrayWhithoutHeat != null) && (arrayWhithoutHeat.Count() > 0))
-            {
-              // Same scheme as for events, but per event: the highest parsable HeatId among that
-              // event's heats plus 100 plus the position among the blank heats, with 2147482000 as
-              // the base when none parses.
-              int heatMax = 0, m = 0;
-
-              List<int> listhid = new List<int>();
-              foreach (MvvmExtCstCompOneHeat hid in ev.Heats)
-              {
-                if (int.TryParse(hid.Params[HeatParams.HeatId.ToString()].str.Value, out m))
-                {
-                  listhid.Add(m);
-                }
-              }
-
-              heatMax = 2147482000;
-
-              if (listhid.Count > 0)
-              {
-                heatMax = listhid.Max();
-              }
-              for (int i = 0; i < arrayWhithoutHeat.Count(); i++)
-                arrayWhithoutHeat[i].Params[HeatParams.HeatId.ToString()].str.Value = ( heatMax + 100 + i ).ToString();
-            }
+            // Same scheme as for events, but per event: the highest parsable HeatId among that
+            // event's heats plus 100 plus the position among the blank heats, with 2147482000 as
+            // the base when none parses.
+            AssignMissingIds<MvvmExtCstCompOneHeat>(ev.Heats,
+                                                     hid => hid.Params[HeatParams.HeatId.ToString()].str.Value,
+                                                     (hid, id) => hid.Params[HeatParams.HeatId.ToString()].str.Value = id,
+                                                     2147482000);
 
             SplashXmlEvent s = new SplashXmlEvent();
             s.daytime = ev.Time.ToString();
@@ -363,6 +323,41 @@
       }
     }
 
+    /// <summary>
+    /// Gives every item whose id is empty a generated numeric id: the highest id among all items
+    /// that parses as an int, or fallbackBase when none parses, plus 100 plus the position among
+    /// the items without an id. Nothing changes when every item already has an id.
+    /// </summary>
+    private static void AssignMissingIds<T>(IEnumerable<T> items, Func<T, string> getId, Action<T, string> setId, int fallbackBase)
+    {
+      T[] withoutId = items.Where(item => getId(item) == "").ToArray();
+      if (withoutId.Length == 0)
+      {
+        return;
+      }
+
+      List<int> ids = new List<int>();
+      int n;
+      foreach (T item in items)
+      {
+        if (int.TryParse(getId(item), out n))
+        {
+          ids.Add(n);
+        }
+      }
+
+      int max = fallbackBase;
+      if (ids.Count > 0)
+      {
+        max = ids.Max();
+      }
+
+      for (int i = 0; i < withoutId.Length; i++)
+      {
+        setId(withoutId[i], ( max + 100 + i ).ToString());
+      }
+    }
+
     private void ProcessXmlInfo(ReadMode readMode, string xml)
     {
       // Every info import first resets FirstHeatOffset to 0 and saves that parameter.
@@ -614,38 +609,11 @@
 
                             if (comp != null)
                             {
-                              comp.Name.Value = GenerateName(att, firstNameBeforeLast);
-                              // Nation holds the club code or club name when UseClubNames is set
-                              // and the athlete nation otherwise; Club always holds the code or
-                              // name according to UseClubCodeNames.
-                              if (useClubName)
-                              {
-                                if (useClubCode)
-                                {
-                                  comp.Nation.Value = entry.code;
-                                }
-                                else
-                                {
-                                  comp.Nation.Value = entry.clubname;
-                                }
-                              }
-                              else
-                              {
-                                comp.Nation.Value = att.nation;
-                              }
-
-                              if (useClubCode)
-                              {
-                                comp.Club.Value = entry.code;
-                              }
-                              else
-                              {
-                                comp.Club.Value = entry.clubname;
-                              }
-
-                              comp.CategoryId.Value = context.GetCategoryIdFromAbbrev(att.gender);
-
-                              comp.BirthYear.Value = att.birthdate;
+                              // Name, nation, category and birth year are set as for relay
+                              // swimmers; an individual also gets its Club, which always holds the
+                              // code or name according to UseClubCodeNames, and its id.
+                              FillAthleteDetails(comp, att, entry, context, useClubName, useClubCode, firstNameBeforeLast);
+                              comp.Club.Value = GetClubText(entry, useClubCode);
                               comp.CompetitorId.Value = ( int )athleteid;
                             }
                             if (mvvmLane != null)
@@ -682,26 +650,7 @@
 
                               if (relayComp != null)
                               {
-                                relayComp.Name.Value = GenerateName(relayAthlete, firstNameBeforeLast);
-
-                                if (useClubName)
-                                {
-                                  if (useClubCode)
-                                  {
-                                    relayComp.Nation.Value = entry.code;
-                                  }
-                                  else
-                                  {
-                                    relayComp.Nation.Value = entry.clubname;
-                                  }
-                                }
-                                else
-                                {
-                                  relayComp.Nation.Value = relayAthlete.nation;
-                                }
-
-                                relayComp.CategoryId.Value = context.GetCategoryIdFromAbbrev(relayAthlete.gender);
-                                relayComp.BirthYear.Value = relayAthlete.birthdate;
+                                FillAthleteDetails(relayComp, relayAthlete, entry, context, useClubName, useClubCode, firstNameBeforeLast);
                               }
                               if (mvvmLane != null)
                               {
@@ -978,6 +927,40 @@
     }
 
     /// <summary>
+    /// Fills the details shared by individual and relay swimmers: name, nation, category and birth
+    /// year. Nation holds the club code or club name when useClubName is set and the athlete
+    /// nation otherwise.
+    /// </summary>
+    private void FillAthleteDetails(MvvmExtCstCompetitor comp, SplashXmlAthlete att, SplashXmlEntry entry, GlobalsContext context, bool useClubName, bool useClubCode, bool firstNameBeforeLast)
+    {
+      comp.Name.Value = GenerateName(att, firstNameBeforeLast);
+
+      if (useClubName)
+      {
+        comp.Nation.Value = GetClubText(entry, useClubCode);
+      }
+      else
+      {
+        comp.Nation.Value = att.nation;
+      }
+
+      comp.CategoryId.Value = context.GetCategoryIdFromAbbrev(att.gender);
+      comp.BirthYear.Value = att.birthdate;
+    }
+
+    /// <summary>
+    /// Returns the club code of the entry when useClubCode is set and its club name otherwise.
+    /// </summary>
+    private static string GetClubText(SplashXmlEntry entry, bool useClubCode)
+    {
+      if (useClubCode)
+      {
+        return entry.code;
+      }
+      return entry.clubname;
+    }
+
+    /// <summary>
     /// Builds the display name; Trim drops the extra space when nameprefix is empty. First name F,
     /// prefix P and last name L give "F P L" when the first name goes first, and "P L F" otherwise.
     /// </summary>
